The wireless dialog does not hold to its own control state. If a link preference notification arrives while the choice is greyed out, both radio buttons become clickable again, even with an operation running. If the link is disabled or an operation starts while the confirmation question is open, answering OK still sends the change. A progress tick that arrives late moves the bar after it has been reset. Preference notifications from other threads also touch the label directly. The choice should be usable, and a confirmation should count, only while changes are allowed. The label and selection must still follow every notification.

The dialog receives two kinds of news that affect the radio buttons, a control state and a link preference, and today the preference acts on the buttons without knowing about the state. The root of this is enableDisableForm, where one nullable argument per button carries two meanings. Null greys the button out and keeps its Checked value, while true or false sets Checked and also forces Enabled to true. There is no way to say that ME is selected and the button should stay greyed out.

The preference handler runs into exactly that. For Host it calls enableDisableForm(false, true) and for ME it calls enableDisableForm(true, false), and both calls enable both buttons whatever the control state is. A change of preference is probably announced while the operation that produces it is still running, so this is not an exotic order of events. The user then gets two live buttons at the moment when a second change should be impossible.

A concrete case: both buttons are greyed out because an operation is in progress, and the preference event for ME arrives. Under the present lines ME ends up with Checked true, Host with Checked false, and both have Enabled set to true. Under the new lines the Checked values come out the same, but the remembered state is OPERATION_IN_PROGRESS, so Enabled is false on both. When the state is ENABLE, the same event gives the same selection with both buttons enabled, just as it does now.

The confirmation question has the same gap from the other side. MessageBox.Show runs a message loop of its own, so delegates posted with BeginInvoke still reach this form while the question is on screen. The state can move to DISABLE between the click and the answer, yet the handlers look only at whether the result is DialogResult.OK. They then move the selection, and the preference goes to WirelessControl as the comment at the head of the class describes.

What is missing in both cases is a memory of the last state, so I add a _controlState field that the state handler fills once it is on the UI thread. A small method, canChangePreference, answers from it: false for DISABLE and for OPERATION_IN_PROGRESS, true otherwise. The buttons and both confirmations ask that one method, so the rule about when a change is allowed has a single home.

I could read WirelessControlState from the shared WirelessConfigurationState instance each time instead. I prefer the remembered value because it is the state the form has actually processed, and it advances in step with what is on screen. With the shared instance, the buttons could be decided by a value whose own event is still waiting in the queue. The cost is a small window: if a state event is posted but not yet handled when the user answers OK, the older state still decides.

The field is nullable and starts as null. The constructor feeds the preference through its handler as part of opening, and at that point a state may not have been seen yet. Null compares as different from both locking states, so the buttons are enabled then, which matches what the present handler does. The same holds for any state value other than the two that lock: a preference event for Host or ME enables the buttons, as it does today.

With the lock decided elsewhere, enableDisableForm can give its arguments one meaning only. They set Checked, null keeps the value, and Enabled always comes from canChangePreference. A (null, null) call still greys both buttons out in a locking state, because the state handler stores the state before it does anything else. I rename the two parameters, since they no longer enable anything. The method is private and its arguments are passed by position in the calls I touch.

The selection should keep following the preference during a lock. Skipping the buttons altogether until the state is ENABLE again would be shorter, but the label would then say ME while the greyed out Host button still looked selected. Setting Checked without touching the lock avoids that contradiction. A preference that is neither Host nor ME still changes only the label and leaves both buttons alone.

The preference handler also writes lblLinkPreference.Text before any InvokeRequired check, and only the button part marshals itself. From another thread that is an illegal cross-thread access, which Windows Forms reports as an exception under a debugger and otherwise leaves to luck. I make the whole handler post itself, the same way the state handler does. Label and buttons then change together, and a caller on another thread returns before the label is updated.

Once both handlers arrive on the UI thread by themselves, the marshalling inside enableDisableForm is no longer needed, so it goes along with its delegate. This is more than tidiness. The method now reads the remembered state, and reading and writing that field on one thread only means it needs no lock. The summary states the thread requirement so that a later caller does not miss it.

The last loose end is the progress tick. Elapsed runs on a pool thread and posts the tick, so one can already be queued when the state handler stops the timer. The comment there promises that the next operation sweeps from 0 again, but a queued tick that runs after the reset takes the value from 0 to 1. I drop a tick when the timer's Enabled is false, which leaves the value at 0. AutoReset timers stay enabled between ticks, so a running sweep is unaffected.

The outside surface stays put. RemoteSessionForm and the existing test both create the form with the parameterless constructor, and that signature does not change. What a user can notice is limited to buttons that stay grey when they should and an OK that has no effect once changes are no longer allowed. I add no extra message for that second case, because the greyed buttons already show why. One thing to check is that WirelessControl raises ENABLE after a finished change, since a preference event alone no longer unlocks the choice.

A test should pin the combinations rather than single events. With the state at OPERATION_IN_PROGRESS or DISABLE, a preference event for ME must leave both buttons disabled with ME checked, and a following ENABLE must make both usable. With ENABLE, a preference event for Host must leave both enabled with only Host checked. The confirmation and late tick cases are harder to drive because they depend on a modal box and a timer, so those probably need a manual check.

@@ -4,8 +4,10 @@
  * preference and message events and then feeds the current values through the same handlers, so
  * the dialog opens already in sync. Most handlers check InvokeRequired and re-post themselves with
  * BeginInvoke, because events and timer ticks can arrive off the UI thread. While an operation is
- * in progress, a 100 ms timer sweeps the progress bar. A confirmed radio button click passes the
- * new preference to WirelessControl. OnFormClosed stops the timer and removes the subscriptions.
+ * in progress, a 100 ms timer sweeps the progress bar. The last state received decides whether the
+ * radio buttons are usable. A confirmed radio button click passes the new preference to
+ * WirelessControl, provided that the state still allows a change when the user answers.
+ * OnFormClosed stops the timer and removes the subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         /// back to the UI thread.
         /// </summary>
         private Timer _advanceProgressBar;
+
+        /// <summary>
+        /// Last control state the form has received, or null before the first one. Written and
+        /// read on the UI thread only. It decides whether the preference may be changed when a
+        /// preference event or the answer to the confirmation arrives.
+        /// </summary>
+        private WirelessConfigurationState.WIRELESS_CONTROL_STATE? _controlState = null;
 
         /// <summary>
         /// Caption and text of the OK/Cancel confirmation that both radio button click handlers
@@ -80,24 +89,24 @@
                 textBoxDescription.Text = message;
         }
 
+        delegate void WirelessConfigurationForm_OnPreferenceChanged_D(LINK_PREFERENCE linkPreference);
         void WirelessConfigurationForm_OnPreferenceChanged(LINK_PREFERENCE linkPreference)
-        {            
-            // Shows the enum name as text, for example "Host" or "ME".
-            this.lblLinkPreference.Text = linkPreference.ToString();
-
-            // Host checks the Host button and unchecks ME, and ME does the reverse; any other
-            // value leaves both buttons as they are.
-            if (linkPreference == LINK_PREFERENCE.Host)                 
-            {
-                enableDisableForm(false, true);               
-            }
-
-            if (linkPreference == LINK_PREFERENCE.ME)
-            {
-                enableDisableForm(true, false);
-            }
-
-
+        {
+            if (InvokeRequired)
+                BeginInvoke(new WirelessConfigurationForm_OnPreferenceChanged_D(WirelessConfigurationForm_OnPreferenceChanged), linkPreference);
+            else
+            {
+                // Shows the enum name as text, for example "Host" or "ME".
+                this.lblLinkPreference.Text = linkPreference.ToString();
+
+                // Host checks the Host button and unchecks ME, and ME does the reverse; any other
+                // value leaves both buttons as they are. Whether the buttons are usable depends
+                // on the control state, not on the preference.
+                if (linkPreference == LINK_PREFERENCE.Host)
+                    enableDisableForm(false, true);
+                else if (linkPreference == LINK_PREFERENCE.ME)
+                    enableDisableForm(true, false);
+            }
         }
 
         delegate void WirelessConfigurationForm_OnStateChanged_D(WirelessConfigurationState.WIRELESS_CONTROL_STATE state);
@@ -107,6 +116,10 @@
                 BeginInvoke(new WirelessConfigurationForm_OnStateChanged_D(WirelessConfigurationForm_OnStateChanged), state);
             else
             {
+                // Stored first, because enableDisableForm below reads it to enable or disable the
+                // radio buttons.
+                _controlState = state;
+
                 // DISABLE and ENABLE both stop the timer and hide the bar at its minimum, so the
                 // next operation sweeps from 0 again. They differ only in whether the radio
                 // buttons stay usable.
@@ -166,38 +179,34 @@
             _advanceProgressBar.Stop();
         }
 
-        delegate void enableDisableForm_d(bool? enableMEPreference, bool? enableHostPreference);
-        /// <summary>
-        /// Each argument controls one radio button. Null disables that button and keeps its Checked
-        /// value. True or false enables it and sets Checked to that value. For example, (null,
-        /// null) greys out both buttons, and (true, false) enables both with only ME checked.
-        /// </summary>
-        private void enableDisableForm(bool? enableMEPreference, bool? enableHostPreference)
-        {
-            if (InvokeRequired)
-                BeginInvoke(new enableDisableForm_d(enableDisableForm), enableMEPreference, enableHostPreference);
-            else
-            {
-                if (enableMEPreference == null)
-                {
-                    this.amT_RadioButtonMEPreference.Enabled = false;
-                }
-                else
-                {
-                    this.amT_RadioButtonMEPreference.Enabled = true;
-                    this.amT_RadioButtonMEPreference.Checked = (bool) enableMEPreference;
-                }
-
-                if (enableHostPreference == null)
-                {
-                    this.amT_RadioButtonHostPreference.Enabled = false;
-                }
-                else
-                {
-                    this.amT_RadioButtonHostPreference.Enabled = true;
-                    this.amT_RadioButtonHostPreference.Checked = (bool) enableHostPreference;
-                }
-            }
+        /// <summary>
+        /// False while the link is disabled or an operation is in progress, true in every other
+        /// case. Must be called on the UI thread.
+        /// </summary>
+        private bool canChangePreference()
+        {
+            return _controlState != WirelessConfigurationState.WIRELESS_CONTROL_STATE.DISABLE
+                && _controlState != WirelessConfigurationState.WIRELESS_CONTROL_STATE.OPERATION_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// Enables or disables both radio buttons according to the last control state. Each
+        /// argument sets the Checked value of one button, and null keeps the value it has. For
+        /// example, (null, null) leaves the selection alone, and (true, false) checks only ME, even
+        /// while both buttons are greyed out. Must be called on the UI thread.
+        /// </summary>
+        private void enableDisableForm(bool? checkMEPreference, bool? checkHostPreference)
+        {
+            bool changeAllowed = canChangePreference();
+
+            this.amT_RadioButtonMEPreference.Enabled = changeAllowed;
+            this.amT_RadioButtonHostPreference.Enabled = changeAllowed;
+
+            if (checkMEPreference != null)
+                this.amT_RadioButtonMEPreference.Checked = (bool) checkMEPreference;
+
+            if (checkHostPreference != null)
+                this.amT_RadioButtonHostPreference.Checked = (bool) checkHostPreference;
         }
 
         delegate void _advanceProgressBar_Elapsed_D(object sender, System.Timers.ElapsedEventArgs e);
@@ -207,6 +216,11 @@
                 BeginInvoke(new _advanceProgressBar_Elapsed_D(_advanceProgressBar_Elapsed), sender, e);
             else
             {
+                // A tick can still be queued when the state handler stops the timer. It is dropped,
+                // so the hidden bar stays at its minimum for the next operation.
+                if (!_advanceProgressBar.Enabled)
+                    return;
+
                 // Wraps the bar around: at Value 20 it resets to 0 and the increment gives 1.
                 // After the first tick the bar therefore cycles 1…20, 1…20 and never exceeds
                 // Maximum.
@@ -226,7 +240,9 @@
             {
                 DialogResult res = MessageBox.Show(this, TXT_MSG_CHANGE_PREFERENCE_SELECTION, CAPTION_MSG_CHANGE_PREFERENCE_SELECTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-                if (res == DialogResult.OK)
+                // Posted events still arrive while the question is open, so the state may have
+                // changed since the click. OK counts only if a change is still allowed now.
+                if (res == DialogResult.OK && canChangePreference())
                 {
                     // Both buttons are set by hand because AutoCheck is off and nothing else
                     // unchecks the other one.
@@ -245,7 +261,8 @@
             {
                 DialogResult res = MessageBox.Show(this, TXT_MSG_CHANGE_PREFERENCE_SELECTION, CAPTION_MSG_CHANGE_PREFERENCE_SELECTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-                if (res == DialogResult.OK)
+                // As for Host, OK counts only if a change is still allowed now.
+                if (res == DialogResult.OK && canChangePreference())
                 {
                     this.amT_RadioButtonMEPreference.Checked = true;
                     this.amT_RadioButtonHostPreference.Checked = false;
